The weapon menu can only be browsed by swiping over it. On devices with a keyboard, a controller or a remote sending arrow keys, there is no way to step through the weapons. The left and right arrow keys should step the position exactly as a swipe does: wrap between 1 and 11, show the right description, save it under "pozOruzja" and play the swipe sound. They should also be ignored while the more-games panel is open. Both swipe directions already repeat the same block nearly word for word, so this logic should exist once.

Today `Update` only reacts to the mouse, or to a touch that Unity reports as the mouse. A release on this object is measured against the press position and time. A fast, long enough, mostly horizontal movement steps `swipeX.pozicija` by one. A movement that is too slow or too short counts as a tap and goes down the selection path. No other input can move the menu. On a device with a physical keyboard, a gamepad mapped to arrows, or a TV remote, the weapon list cannot be browsed at all. The menu is about stepping a single shared number left and right, so arrow keys are the natural second way in.

The reason this has not been trivial to add is the shape of the two swipe branches. The rightward branch increments `swipeX.pozicija`, wraps anything above 11 back to 1, copies the position into `redniBroj`, and picks either row `redniBroj` or row 0 of `oruzja_opis`. It writes that text into the `Text` on "Descr", stores the position with `PlayerPrefs.SetInt("pozOruzja", ...)`, plays `swipe`, logs and sets `stat`. The leftward branch does the same with a decrement and a wrap below 1 to 11. Only the log and the sound are in the other order. `PustiOpisStart` repeats the same "below 11 use the row, otherwise use row 0 and set `redniBroj` to 0" choice a third time. Hooking arrow keys into this as it stands would mean a third and fourth copy of the stepping block, so I want one stepping routine that both swipes and both keys go through.

The stepping routine takes a direction, 1 or -1, adds it to `swipeX.pozicija` and then wraps. I keep the wrap tied to the direction rather than clamping both ends every time. The old forward branch only ever checked the upper bound and the old backward branch only the lower one. For a position that somehow started outside 1 to 11, checking both bounds would quietly change what happens. With direction-specific checks every start value behaves as before. The upper end becomes a named constant for the number of positions, 11, next to the existing swipe thresholds. The two wrap comments move with the code and keep their worked examples, 11 + 1 = 12 becoming 1 and 1 - 1 = 0 becoming 11.

After wrapping, the routine does what both branches did. It sets `redniBroj`, writes the description into "Descr", saves "pozOruzja", plays `swipe`, logs "pozicija je " with the position, and sets `stat`. I keep the unconditional `GameObject.Find("Descr")` rather than adding a null check. The swipe branches never had one, and adding one here would let a swipe save and sound even when the description object is absent. That is a different behaviour, not part of this task.

The row choice becomes two tiny helpers. One maps a position to its row: the position itself if it is below the number of rows in `oruzja_opis`, otherwise 0. The other returns column 1 of that row. The table has exactly 11 rows, 0 to 10, so `oruzja_opis.GetLength(0)` is 11 and the test is the same `< 11` that all three places use today. It now follows the table instead of a repeated literal. The comment that only rows 0–10 exist, so position 11 reads row 0, moves onto the mapping helper where it explains the code directly.

In `PustiOpisStart` the structure stays. `redniBroj` is still set from `swipeX.pozicija` before the existence check on "Descr", and the check itself stays. Inside it the text comes from the description helper and `redniBroj` comes from the row helper. This matches the old behaviour: `redniBroj` becomes 0 only for 11 and only when "Descr" exists. `redniBroj` is private, so even that detail cannot be seen from outside, but there is no reason to disturb it.

For the keys I use `Input.GetKeyDown(KeyCode.RightArrow)` and `Input.GetKeyDown(KeyCode.LeftArrow)`. `Input` is already how this class reads the mouse, and `KeyCode` comes from `UnityEngine`, which is already imported. `GetKeyDown` fires once per press, so holding a key does not run through the whole list in a few frames. The check sits inside the existing `if(!guicontrol.moreGamesActive)`, before the mouse handling. The more-games panel therefore blocks keys just as it blocks swipes, and the comment above that condition stays true as written. Right steps forward and left steps backward, which matches the swipes: a drag to the right gives an angle near 0 and increments, a drag to the left gives an angle near 180 and decrements. I put an `else` between the two keys so pressing both in one frame does one thing, not two that cancel out.

I deliberately give the keyboard no tap, no Return or Space to select. The tap path does more than move the menu. It reads `menu_cyl.isChecked` on the object named after the position, and either sends the purchase message or sets `_gameControl.menuInt`, with an Android call on top. That flow stays reachable only the way it is today. This task is about browsing, not choosing.

The two swipe branches shrink to a call each, with a short comment linking them to the matching arrow key. The surrounding angle code stays. That includes the comment about the 0 and 180 degree cases, the `180.0f - angle` test and the empty vertical branch. The class header comment currently says horizontal swipes step the position, so it needs to mention the arrow keys as well. The rest of it, about taps and saving under "pozOruzja", is still accurate.

An example with the current lines: `swipeX.pozicija` is 11 and the user presses the right arrow. Nothing happens. The position stays 11 and "Descr" keeps the row 0 text starting "BELT: 100 rounds". With the new lines the position becomes 12, wraps to 1, and "Descr" shows "MAGAZINE SIZE: 11\nAction: Double\nCARTRIDGE: 10 mm". "pozOruzja" is saved as 1 and the swipe sound plays, exactly what a rightward swipe from 11 produces today.

A second example covers the path that already worked. `swipeX.pozicija` is 1 and the user drags leftward quickly across the object. The old leftward branch decrements to 0, wraps to 11, takes the `else` and shows row 0, and saves 11. The new routine is called with -1, goes to 0, and the backward check wraps it to 11. The row helper gives 0 because 11 is not below 11, so the same row 0 text appears and 11 is saved. A left arrow press from 1 now gives exactly that result too.

Nothing outside the class has to change. `pro`, `kupljenaApp`, `oruzja_opis` and the other statics keep their names and types. `oruzja_opis` keeps its contents, so code that indexes `oruzja_opis[1, 1]` and `oruzja_opis[0, 1]` to compare against "Descr" still gets the same strings. `kupljenaApp` is still read from "kupljenaAplikacija" in `Start` as before. The new members are all private.

For tests, the menu tests probably already drive the description check through `PustiOpisStart` or a swipe. I would add cases for the keys. Right arrow from 11 should give position 1, the row 1 text and a saved "pozOruzja" of 1. Left arrow from 1 should give 11 and the row 0 text. Right arrow from 5 should give 6, to show ordinary stepping. Another case should confirm that with `guicontrol.moreGamesActive` set, an arrow press leaves the position and text untouched. A swipe case in each direction is worth keeping or adding so the shared routine is pinned from both entry points.

@@ -1,6 +1,7 @@
 /*
- * Drives the weapon-selection menu. Horizontal swipes on this object step the shared position
- * swipeX.pozicija through 1–11 and show that weapon's description, while a tap selects the weapon.
+ * Drives the weapon-selection menu. Horizontal swipes on this object, or the left and right arrow
+ * keys, step the shared position swipeX.pozicija through 1–11 and show that weapon's description,
+ * while a tap selects the weapon.
  * Update records the press position and time, then raycasts on release; if the hit object has this
  * object's name, distance and speed decide between swipe and tap. A tap checks the menu_cyl on the
  * object named after the position. If it is checked, a purchase message is sent; otherwise
@@ -21,6 +22,10 @@
 	/// Pixels per second: 200 pixels in 0.5 seconds gives 400, which passes.
 	/// </summary>
 	private const float                 mMinVelocity =          60.0f;
+	/// <summary>
+	/// Positions run from 1 to this value; stepping past either end wraps to the other.
+	/// </summary>
+	private const int                   mBrojPozicija =         11;
 	public static bool pro = false ; 
 	public static bool pro1 = false ;
 	public static bool pro2 = false ;
@@ -92,11 +97,8 @@
 			yield return new WaitForSeconds(0.5f);
 			redniBroj = swipeX.pozicija;
 			if(GameObject.Find("Descr") != null){  
-				// Only rows 0–10 exist, so position 11 reads row 0.
-				if(redniBroj < 11){GameObject.Find("Descr").GetComponent<Text>().text = oruzja_opis[redniBroj,1];
-				}else{ GameObject.Find("Descr").GetComponent<Text>().text = oruzja_opis[0,1];
-					redniBroj = 0 ; 
-				}
+				GameObject.Find("Descr").GetComponent<Text>().text = OpisZaPoziciju(redniBroj);
+				redniBroj = RedZaPoziciju(redniBroj);
 			}	
 		}
 
@@ -108,6 +110,12 @@
 	{
 			// Input is ignored while the more-games panel is active.
 			if(!guicontrol.moreGamesActive) {
+			// The arrow keys step the menu the same way as a swipe in that direction.
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				PomakniPoziciju(1);
+			}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				PomakniPoziciju(-1);
+			}
 			if(Input.GetMouseButtonDown(0))
 				{
 								isClicked = true;
@@ -147,43 +155,13 @@
 										angle = Mathf.Acos(angle) * Mathf.Rad2Deg;          // Rad to deg
 										if (angle < mAngleRange)
 												{ 
-													swipeX.pozicija ++;
-														
-													// Wraps forward: 11 + 1 = 12 becomes 1.
-													if(swipeX.pozicija>11){swipeX.pozicija = 1 ; }
-											redniBroj = swipeX.pozicija;
-													if(redniBroj < 11){GameObject.Find("Descr").GetComponent<Text>().text = oruzja_opis[redniBroj,1];
-															}else{ GameObject.Find("Descr").GetComponent<Text>().text = oruzja_opis[0,1];
-															redniBroj = 0 ; 
-													
-
-											}
-													PlayerPrefs.SetInt("pozOruzja", swipeX.pozicija);
-													zvuk.PlayOneShot(swipe);
-													Debug.Log("pozicija je " + swipeX.pozicija);
-											stat=""+swipeX.pozicija;
-													
+													// A rightward swipe steps forward, like the right arrow key.
+													PomakniPoziciju(1);
 												}
 										else if ((180.0f - angle) < mAngleRange)
 												{
-
-													swipeX.pozicija --;
-														
-													// Wraps backward: 1 - 1 = 0 becomes 11.
-													if(swipeX.pozicija<1){swipeX.pozicija = 11 ; }
-												
-											redniBroj = swipeX.pozicija;
-													if(redniBroj < 11){GameObject.Find("Descr").GetComponent<Text>().text = oruzja_opis[redniBroj,1];
-															}else{ GameObject.Find("Descr").GetComponent<Text>().text = oruzja_opis[0,1];
-															redniBroj = 0 ; 
-													
-
-											}
-													PlayerPrefs.SetInt("pozOruzja", swipeX.pozicija);   
-													
-													Debug.Log("pozicija je " + swipeX.pozicija);
-													zvuk.PlayOneShot(swipe);
-											stat=""+swipeX.pozicija;
+													// A leftward swipe steps backward, like the left arrow key.
+													PomakniPoziciju(-1);
 												}
 										else
 										{
@@ -258,6 +236,38 @@
 		void swipex(){
 			
 		}
+		// Only rows 0–10 of oruzja_opis exist, so position 11 reads row 0.
+		private int RedZaPoziciju(int pozicija){
+			if(pozicija < oruzja_opis.GetLength(0)){ return pozicija; }
+			return 0;
+		}
+
+		private string OpisZaPoziciju(int pozicija){
+			return oruzja_opis[RedZaPoziciju(pozicija),1];
+		}
+
+		// Steps swipeX.pozicija by one in the given direction (1 forward, -1 backward), wrapping
+		// between 1 and mBrojPozicija, then shows the description, saves the position under
+		// "pozOruzja" and plays the swipe sound.
+		private void PomakniPoziciju(int smjer){
+			swipeX.pozicija += smjer;
+
+			if(smjer > 0){
+				// Wraps forward: 11 + 1 = 12 becomes 1.
+				if(swipeX.pozicija > mBrojPozicija){ swipeX.pozicija = 1 ; }
+			}else{
+				// Wraps backward: 1 - 1 = 0 becomes 11.
+				if(swipeX.pozicija < 1){ swipeX.pozicija = mBrojPozicija ; }
+			}
+
+			redniBroj = RedZaPoziciju(swipeX.pozicija);
+			GameObject.Find("Descr").GetComponent<Text>().text = OpisZaPoziciju(swipeX.pozicija);
+			PlayerPrefs.SetInt("pozOruzja", swipeX.pozicija);
+			zvuk.PlayOneShot(swipe);
+			Debug.Log("pozicija je " + swipeX.pozicija);
+			stat=""+swipeX.pozicija;
+		}
+
 		void otvoriOruzje(){
 				// Sends "Enter" to the object named GO and saves the current position.
 				GameObject.Find("GO").SendMessage("Enter");
